Reading a switch button type back from its key works for only some of the types. Sc, Adjust, Power, Lamp, DisplaySwitching, Dummy1 and Dummy2 all have a key of their own, yet passing that key to GetSwitchButtonType gives Dummy, so the type is silently lost. Every key the class hands out for a type should lead back to that same type. Keys understood today, including the short "Switch" for X, must keep their results, strings that match nothing must still give Dummy, and the keys themselves must not change.

The class translates in two directions. GetTextTableKey turns a SwitchButtonType into a text-table key, and GetKeyName gives that key to callers. GetSwitchButtonType takes a string and returns the type. A reader would expect the second to undo the first, but it does so for only part of the range.

GetTextTableKey has sixteen cases, from X through Dummy2. GetSwitchButtonType has nine: X, Y, Z, X1, Y1, X2, Y2, Sprinter and A, with "Switch" as a second label on the X case. The seven types in between, Sc, Adjust, Power, Lamp, DisplaySwitching, Dummy1 and Dummy2, have a key going out and nothing coming back. The comment above the reverse switch says as much and gives "ScSwitch" as its example.

What makes this awkward is the way it fails. An unmatched string falls past the switch and becomes Dummy, which is a legitimate member of the enum. The caller gets no exception and no null, just a plausible value that happens to be wrong. Code that writes down a key name and reads it later would turn a Power button into a Dummy without any sign that something went missing.

Two inputs show the difference. "ScSwitch" is what GetTextTableKey gives for Sc; today GetSwitchButtonType matches none of its labels and answers Dummy, and afterwards it answers Sc. "SwitchX" answers X today through the first case and answers X afterwards, as does the bare "Switch", because that label stays on the same case.

The smallest cure would be seven more cases with their string literals typed out again. It would work, but it leaves the cause in place: the two switches each carry their own copy of every key, and nothing ties one copy to the other. One key shows the danger well. The key for Adjust is spelled "AjustSwitch", without the d. Someone adding the reverse case by hand could easily type the correct English spelling and end up with a case that never matches.

So I give each key a private constant and let both switches use it. The spelling then exists once, and a mismatch between the directions can no longer come from a typo. The value of the Adjust constant stays "AjustSwitch" exactly, since it is passed to the text table for lookup and the entry there is probably stored under that spelling. A short comment by the constants says the values are used as they stand, so that nobody tidies it up later.

I also consider dropping the reverse switch and looping over the enum's values, comparing each one's key with the input. That would cover new types automatically. Against it, the "Switch" alias would still need separate handling, and a plain lookup would become an enumeration with a comparison at each step. Two switches that sit in one class and share their constants are easier to read and keep the style the class already has.

Constants work as case labels in C#, and the compiler rejects two equal labels in one switch. That is a small gain on the reverse side: if somebody later gives two types the same key, the build fails there, where otherwise one of them would quietly win. The sixteen keys plus "Switch" are all different, so nothing collides now. I leave "Switch" as a literal, because it belongs to the reverse direction only and no type produces it.

Dummy1 and Dummy2 deserve a second thought, since their names suggest placeholders. They do have keys of their own in GetTextTableKey, "Dummy1" and "Dummy2", and they are separate enum members from Dummy. Folding them into Dummy on the way back would lose the same kind of information as with Sc, so they get their cases too. The plain Dummy needs none: its key name is "DUMMY", which matches no label, and the value after the switch is Dummy anyway.

The fallback keeps its meaning. A null, an empty string or an unknown word still ends as Dummy, and matching stays exact and case-sensitive, so "AdjustSwitch" with the d remains unknown. A type without a case in GetTextTableKey still yields null through the default branch. I am widening what is recognised and leaving alone how the unrecognised is treated, because callers may well lean on Dummy as their answer for "nothing usable here".

The visible effect is therefore limited to seven input strings that used to give Dummy and now give their own type. That is the purpose, but it is still a difference for callers. Any code that branches on the result of GetSwitchButtonType and has only ever met the nine earlier types, plus Dummy, could now receive Sc or Lamp. Whether such a branch exists has to be checked before this goes out; most likely it would treat the proper type better than a Dummy.

The comments have to follow. The header sentence saying that the reverse direction recognises fewer keys becomes false, and so does the longer remark above the reverse switch that lists the missing ones. Both should now state that the directions match, and the one at the switch should remind the next person that a key added on one side needs its case on the other, since the shared constants prevent spelling drift but not a forgotten case. The summaries of GetKeyName and GetSwitchButtonType should also mention the round trip, because that is what a caller wants to know.

A test should walk over every value of SwitchButtonType, take GetKeyName, pass it to GetSwitchButtonType and expect the starting value. Written over the whole enum, it also catches a type added later with only half of its mapping. Next to it I would pin "Switch" to X, an unknown word and null to Dummy, and the literal text "AjustSwitch" to Adjust. That last one matters because a round trip alone would still pass if someone corrected the spelling in the constant, while the text lookup would then probably fail.

@@ -2,7 +2,7 @@
  * Maps SwitchButtonType values to text-table keys and back. GetName passes the key to
  * TextTableManager alone, GetEnglishName also passes "en", and GetKeyName returns the key itself.
  * All three return the literal "DUMMY" for SwitchButtonType.Dummy without a lookup.
- * GetSwitchButtonType goes the other way but recognises fewer keys than GetTextTableKey produces.
+ * GetSwitchButtonType goes the other way and recognises every key GetTextTableKey produces.
  */
 using Torvofen.EtubeCommons;
 
@@ -13,6 +13,26 @@
     /// </summary>
     public static class SwitchButtonTypeExtension
     {
+        // Text-table keys, shared by GetTextTableKey and GetSwitchButtonType so that each one is
+        // spelled in a single place. The values are looked up as they stand, "AjustSwitch"
+        // included, so their spelling must not be corrected here.
+        private const string KeyX = "SwitchX";
+        private const string KeyY = "SwitchY";
+        private const string KeyZ = "SwitchZ";
+        private const string KeyX1 = "SwitchX1";
+        private const string KeyY1 = "SwitchY1";
+        private const string KeyX2 = "SwitchX2";
+        private const string KeyY2 = "SwitchY2";
+        private const string KeySprinter = "SprinterSwitch";
+        private const string KeySc = "ScSwitch";
+        private const string KeyAdjust = "AjustSwitch";
+        private const string KeyPower = "SwitchPower";
+        private const string KeyLamp = "SwitchLamp";
+        private const string KeyDisplaySwitching = "SwitchDisplaySwitching";
+        private const string KeyA = "SwitchA";
+        private const string KeyDummy1 = "Dummy1";
+        private const string KeyDummy2 = "Dummy2";
+        
         /// <summary>
         /// 名称を取得する
         /// </summary>
@@ -46,6 +66,7 @@
         
         /// <summary>
         /// キー名を取得する
+        /// (取得したキー名はGetSwitchButtonTypeで元の値に戻せる)
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -71,49 +92,55 @@
             // default and yields null.
             switch (type)
             {
-                case SwitchButtonType.X: return "SwitchX";
-                case SwitchButtonType.Y: return "SwitchY";
-                case SwitchButtonType.Z: return "SwitchZ";
-                case SwitchButtonType.X1: return "SwitchX1";
-                case SwitchButtonType.Y1: return "SwitchY1";
-                case SwitchButtonType.X2: return "SwitchX2";
-                case SwitchButtonType.Y2: return "SwitchY2";
-                case SwitchButtonType.Sprinter: return "SprinterSwitch";
-                case SwitchButtonType.Sc: return "ScSwitch";
-                case SwitchButtonType.Adjust: return "AjustSwitch";
-                case SwitchButtonType.Power: return "SwitchPower";
-                case SwitchButtonType.Lamp: return "SwitchLamp";
-                case SwitchButtonType.DisplaySwitching: return "SwitchDisplaySwitching";
-                case SwitchButtonType.A: return "SwitchA";
-                case SwitchButtonType.Dummy1: return "Dummy1";
-                case SwitchButtonType.Dummy2: return "Dummy2";
+                case SwitchButtonType.X: return KeyX;
+                case SwitchButtonType.Y: return KeyY;
+                case SwitchButtonType.Z: return KeyZ;
+                case SwitchButtonType.X1: return KeyX1;
+                case SwitchButtonType.Y1: return KeyY1;
+                case SwitchButtonType.X2: return KeyX2;
+                case SwitchButtonType.Y2: return KeyY2;
+                case SwitchButtonType.Sprinter: return KeySprinter;
+                case SwitchButtonType.Sc: return KeySc;
+                case SwitchButtonType.Adjust: return KeyAdjust;
+                case SwitchButtonType.Power: return KeyPower;
+                case SwitchButtonType.Lamp: return KeyLamp;
+                case SwitchButtonType.DisplaySwitching: return KeyDisplaySwitching;
+                case SwitchButtonType.A: return KeyA;
+                case SwitchButtonType.Dummy1: return KeyDummy1;
+                case SwitchButtonType.Dummy2: return KeyDummy2;
                 default: return null;
             }
         }
         
         /// <summary>
         /// 文字列からSwitchButtonTypeを取得する
+        /// (GetKeyNameのキー名は元の値に戻り、該当しない文字列はDummyになる)
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static SwitchButtonType GetSwitchButtonType(string type)
         {
             
-            // Only the keys for X, Y, Z, X1, Y1, X2, Y2, Sprinter and A are recognised, and
-            // "Switch" is an extra alias for X. The keys produced for Sc, Adjust, Power, Lamp,
-            // DisplaySwitching, Dummy1 and Dummy2 are not listed, so
-            // GetSwitchButtonType("ScSwitch") returns Dummy rather than Sc.
+            // Every key GetTextTableKey produces has its case here, and "Switch" is an extra alias
+            // for X. A key added to one of the two switches needs its case in the other.
             switch (type)
             {
-                case "SwitchX": case "Switch": return SwitchButtonType.X;
-                case "SwitchY": return SwitchButtonType.Y;
-                case "SwitchZ": return SwitchButtonType.Z;
-                case "SwitchX1": return SwitchButtonType.X1;
-                case "SwitchY1": return SwitchButtonType.Y1;
-                case "SwitchX2": return SwitchButtonType.X2;
-                case "SwitchY2": return SwitchButtonType.Y2;
-                case "SprinterSwitch": return SwitchButtonType.Sprinter;
-                case "SwitchA": return SwitchButtonType.A;
+                case KeyX: case "Switch": return SwitchButtonType.X;
+                case KeyY: return SwitchButtonType.Y;
+                case KeyZ: return SwitchButtonType.Z;
+                case KeyX1: return SwitchButtonType.X1;
+                case KeyY1: return SwitchButtonType.Y1;
+                case KeyX2: return SwitchButtonType.X2;
+                case KeyY2: return SwitchButtonType.Y2;
+                case KeySprinter: return SwitchButtonType.Sprinter;
+                case KeySc: return SwitchButtonType.Sc;
+                case KeyAdjust: return SwitchButtonType.Adjust;
+                case KeyPower: return SwitchButtonType.Power;
+                case KeyLamp: return SwitchButtonType.Lamp;
+                case KeyDisplaySwitching: return SwitchButtonType.DisplaySwitching;
+                case KeyA: return SwitchButtonType.A;
+                case KeyDummy1: return SwitchButtonType.Dummy1;
+                case KeyDummy2: return SwitchButtonType.Dummy2;
             }
             // Reached for any unmatched string, null included, since a switch on a null string
             // matches no case. The "DUMMY" returned by GetKeyName also lands here and so maps back
